Several ride write operations read their rides synchronously, so the calling thread is held up during database reads even though callers await them. Some also change rides while still reading or matching, so a failure halfway, such as two payoffs for one ride, leaves some rides altered but unsaved. Bulk ride updates commit one ride at a time, so a late failure leaves a partial update stored. Score and ride removal, bulk updates, payoff and day money saving, and payout clearing should read without blocking, change nothing until reading and matching succeed, and save all changes together. Duplicate payoffs must still fail.

The write methods for rides mostly return a Task and are awaited, but a good part of their work is synchronous. SavePayoffs, SaveDayMoneyPayoffs, ClearPayoutsForGo and ClearDayMoney run a plain foreach over a query and only the final SaveChangesAsync is asynchronous. RemoveRides calls ToList inside an async method, and RemoveScore hands an unexecuted query to RemoveRange, which has to run it synchronously to get the rows. The view models that await these calls probably do so on the interface thread, so that thread waits for every read.

The second problem sits in the same loops. Because the foreach streams rows and assigns amounts as it goes, changing rides and reading rides are interleaved. If the read breaks off midway, the rides already visited are tracked as modified and nobody saves them on purpose. If the unit of work lives on after the exception, which I think is likely in a client application, a later unrelated save can commit that half-finished set.

SavePayoffs has a concrete trigger that needs no connection failure. It finds the payoff with SingleOrDefault inside the loop, and that throws when two payoffs share a RideResultId. Take payoffs for ride 10 with DayMoney 50 and for ride 11 twice, with 20 and 30, and suppose ride 10 is returned first. Today ride 10 gets DayMoney 50, then ride 11 raises InvalidOperationException, and ride 10 stays changed in the context without having been saved.

UpdateRides has the same weakness in a stronger form, since it saves inside the loop. With rides 1, 2 and 3 all found and the third save failing, rides 1 and 2 are already stored and ride 3 is not. The caller gets an exception but cannot tell how far the update got. Score maintenance awaits this method with its changed rides, and a partly written set of scores is a poor basis for whatever it calculates next.

I want one order of work everywhere: finish the reads asynchronously, match whatever has to be matched, change the entities, and save once. For the four money methods that means ToListAsync on the existing query followed by an ordinary loop over the list. The filters stay as they are, so the selected rides are the same, including the reset to 0 for day money rides that have no payout.

In SavePayoffs I pair each loaded ride with its payoff into a list before assigning anything. I keep SingleOrDefault rather than building a dictionary, because ToDictionary would raise a different exception type and would also reject duplicates for rides that are not in the database, which are ignored today. With the example above, the same InvalidOperationException now comes out of the pairing, and ride 10 keeps the DayMoney it had. A valid list gives the same three amounts as before.

Awaiting the read introduces something new: control returns to the caller before the payoffs are matched, so the caller can alter its list in the meantime. I therefore copy the payoff list and the day money payouts before the first await, and take the ids from that copy. The payoff objects themselves are still shared, so I keep the null check from the old loop as a filter on the pairs.

SaveDayMoneyPayoffs keeps FirstOrDefault, so a ride id that appears twice still takes the first payout. For CompetitionEventIds {5} and a payout of 50 for ride 10, ride 10 gets 50 and another ride entered for event 5 gets 0, both before and after. What differs is that no amount is touched until the whole join has been read.

For UpdateRides I considered replacing the FindAsync calls with a single Contains query. That would save round trips, but FindAsync also answers from rides the context already tracks, and a query would treat a ride that is tracked but no longer stored differently. I keep the key lookups, collect the found rides with their new values, copy them once all lookups are done, and then save. Ids that are not found are still skipped, and if nothing is found there is still no save.

Entity Framework wraps a SaveChangesAsync call in a transaction by default, so rides 1, 2 and 3 from the earlier example are now either all written or none are. That is the one difference in stored data a caller can notice, and it only shows on failure. If a ride id occurs twice in the list, both lookups give the same tracked entity and the copies run in list order, so the last values win as they do now.

In RemoveScore I load the rows first and give the same list to the audit log and to RemoveRange. At present the audit call receives the query object, and if the logger enumerates it, the query probably runs twice and could log rows that differ from those deleted. The log entry is still written before the removal, though now after the read, so a failed read leaves no audit entry claiming a removal. RemoveRides only needs its reload awaited.

Four methods change from returning a task directly to being async. Their signatures still fit the existing interface, and an argument error such as a null payoff list now arrives through the returned task instead of being thrown at the call. The turnout, contestant list and payoff calculation code awaits these methods, so it sees the same exception. Anything that blocked on the result from an interface thread could deadlock; I know of no such use for these methods, but it is worth checking for others.

There are limits I accept. If the single save itself fails, the changes stay tracked, as they do today, and undoing them would need a policy for the whole unit of work. A context also does not allow two asynchronous operations at once. The save already imposes that on callers, but the awaited reads widen the window, so commands that start these writes should stay disabled while they run.

Tests should pin the order rather than only the final amounts. The most useful one passes the duplicate payoff for ride 11 and asserts that InvalidOperationException is raised and that no tracked ride is modified. A second makes the save fail for one of three updated rides and checks that none is stored. Others should confirm that an unmatched day money ride is reset to 0, that the first duplicate payout wins, that unknown ids cause no save in UpdateRides, and that clearing a go leaves DayMoney alone.

@@ -5,7 +5,8 @@
  * GetRidesForContestant filters in memory over an optional preloaded list. Write methods add,
  * update or remove rides and set or clear day, ground and payoff money, then persist through
  * SaveChangesAsync. Write methods that query and then save read UnitOfWork into a local first, so
- * the query, the edits and the save all go through the same unit of work. Standings recalculation
+ * the query, the edits and the save all go through the same unit of work. They also finish their
+ * asynchronous reads before changing any ride, and save once at the end. Standings recalculation
  * is passed on to the injected IStandingsService. GetList and GetByCompetitionEvent return null
  * for a null or empty id list, while GetRidesForContestant and GetRidesForStock skip any filter
  * list that is null or empty.
@@ -68,11 +69,11 @@
         public async Task RemoveScore(int eventEntryId)
         {           
             var uow = UnitOfWork;
-            var query = GetScoresQuery(eventEntryId, uow);
-            // The query is logged before RemoveRange runs it and marks its rows for deletion.
-            Logger.Audit("Removing scores", query);
-
-            uow.Rides.RemoveRange(query);
+            var scores = await GetScoresQuery(eventEntryId, uow).ToListAsync();
+            // The loaded rows are logged, so the audit entry and the deletion cover the same rides.
+            Logger.Audit("Removing scores", scores);
+
+            uow.Rides.RemoveRange(scores);
             await uow.SaveChangesAsync();
         }
 
@@ -114,7 +115,7 @@
                 // Rows are reloaded by id from this unit of work, and these are removed rather
                 // than the passed-in objects. The passed-in rides therefore need not be tracked by
                 // this context.
-                var dbResults = uow.Rides.Where(x => rideIDs.Contains(x.RideResultId)).ToList();
+                var dbResults = await uow.Rides.Where(x => rideIDs.Contains(x.RideResultId)).ToListAsync();
                 if (dbResults.Any())
                 {
                     uow.Rides.RemoveRange(dbResults);
@@ -442,6 +443,9 @@
             {
                 var uow = UnitOfWork;
 
+                // Each pair holds the tracked ride first and the passed-in values second.
+                var matches = new List<Tuple<RideResult, RideResult>>();
+
                 foreach (var rr in rides)
                 {
                     // Each ride is looked up by its key in this unit of work. Ids not found are
@@ -450,12 +454,20 @@
 
                     if (ride != null)
                     {
-                        ride.CopyFrom(rr);
-                        // Saving inside the loop commits each found ride separately. If a later
-                        // save fails, the earlier rides stay written.
-                        await uow.SaveChangesAsync();
+                        matches.Add(Tuple.Create(ride, rr));
                     }
-
+                }
+
+                if (matches.Any())
+                {
+                    // No ride is changed until every lookup has succeeded.
+                    foreach (var match in matches)
+                    {
+                        match.Item1.CopyFrom(match.Item2);
+                    }
+
+                    // A single save commits all found rides together, so a failure writes none.
+                    await uow.SaveChangesAsync();
                 }
             }
         }
@@ -542,30 +554,36 @@
 
         /// <summary>
         /// payoffs must not be null. Rides listed in payoffs but not found in the database are
-        /// ignored, and all changes are saved in one call.
-        /// </summary>
-        public Task SavePayoffs(List<RideResultPayoffModel> payoffs)
+        /// ignored, and all changes are saved in one call. Two payoffs for the same stored ride
+        /// cause an exception before any ride is changed.
+        /// </summary>
+        public async Task SavePayoffs(List<RideResultPayoffModel> payoffs)
         {
             var uow = UnitOfWork;
             Logger.Audit("Saving payoffs", payoffs);
 
-            // This is a lazy projection of the payoff list; Entity Framework reads it when it
-            // turns the Contains below into SQL.
-            var ids = payoffs.Select(p => p.RideResultId);
-
-            foreach (var entity in uow.Rides.Where(r => ids.Contains(r.RideResultId)))
-            {
-                // SingleOrDefault throws if two payoffs share a RideResultId.
-                var payoff = payoffs.SingleOrDefault(p => p.RideResultId == entity.RideResultId);
-
-                if (payoff != null)
-                {
-                    entity.DayMoney = payoff.DayMoney;
-                    entity.GroundMoney = payoff.GroundMoney;
-                    entity.PayoffMoney = payoff.PayoffMoney;
-                }
-            }
-            return uow.SaveChangesAsync();
+            // Copied before the first await, because the caller can change its list while the
+            // rides are being read.
+            var requested = payoffs.ToList();
+            var ids = requested.Select(p => p.RideResultId).ToList();
+
+            var rides = await uow.Rides.Where(r => ids.Contains(r.RideResultId)).ToListAsync();
+
+            // Every ride is paired with its payoff before the first amount is set. SingleOrDefault
+            // throws if two payoffs share a RideResultId, and no ride has been changed by then.
+            var matches = rides
+                .Select(r => new { Ride = r, Payoff = requested.SingleOrDefault(p => p.RideResultId == r.RideResultId) })
+                .Where(m => m.Payoff != null)
+                .ToList();
+
+            foreach (var match in matches)
+            {
+                match.Ride.DayMoney = match.Payoff.DayMoney;
+                match.Ride.GroundMoney = match.Payoff.GroundMoney;
+                match.Ride.PayoffMoney = match.Payoff.PayoffMoney;
+            }
+
+            await uow.SaveChangesAsync();
         }
 
         /// <summary>
@@ -573,26 +591,33 @@
         /// entry's OriginalCompetitionEventId is in CompetitionEventIds. A null original id counts
         /// as 0.
         /// </summary>
-        public Task SaveDayMoneyPayoffs(DayMoneyInfo payoffs, int rodeoId)
+        public async Task SaveDayMoneyPayoffs(DayMoneyInfo payoffs, int rodeoId)
         {
             var uow = UnitOfWork;
             Logger.Audit($"Saving DayMoney payoffs", payoffs);
             var ceIds = payoffs.CompetitionEventIds;
-            var rrIds = payoffs.DayMoneyPayouts.Select(x => x.RideResultId).ToList();
-
-            foreach(var entity in uow.Rides.Join(uow.EventEntries, dmr => dmr.EventEntryId,
-                dmee => dmee.EventEntryId, (dmr, dmee) => new { dmr, dmee })
-                .Where(h => h.dmr.RodeoId == rodeoId && (rrIds.Contains(h.dmr.RideResultId) || ceIds.Contains(h.dmee.OriginalCompetitionEventId ?? 0))).Select(h => h.dmr))
+            // Copied before the first await, because the caller can change its list while the
+            // rides are being read.
+            var payouts = payoffs.DayMoneyPayouts.ToList();
+            var rrIds = payouts.Select(x => x.RideResultId).ToList();
+
+            var rides = await uow.Rides
+                .Join(uow.EventEntries, dmr => dmr.EventEntryId, dmee => dmee.EventEntryId, (dmr, dmee) => new { dmr, dmee })
+                .Where(h => h.dmr.RodeoId == rodeoId && (rrIds.Contains(h.dmr.RideResultId) || ceIds.Contains(h.dmee.OriginalCompetitionEventId ?? 0)))
+                .Select(h => h.dmr)
+                .ToListAsync();
+
+            foreach (var ride in rides)
             {
                 // Listed rides get their payout amount, and every other selected ride is reset to
                 // 0. For example, with CompetitionEventIds {5} and a payout of 50 for ride 10,
                 // ride 10 gets 50 and another ride in event 5 gets 0. If a ride id appears twice,
                 // the first payout wins.
-                var dupe = payoffs.DayMoneyPayouts.FirstOrDefault(p => p.RideResultId == entity.RideResultId);
-                entity.DayMoney = dupe?.DayMoney ?? 0.0M;
-            }
-
-            return uow.SaveChangesAsync();
+                var payout = payouts.FirstOrDefault(p => p.RideResultId == ride.RideResultId);
+                ride.DayMoney = payout?.DayMoney ?? 0.0M;
+            }
+
+            await uow.SaveChangesAsync();
         }
 
         /// <summary>
@@ -638,32 +663,43 @@
         /// Then ground and payoff money are zeroed only on rides that have a positive amount, so
         /// untouched rides are not loaded. DayMoney is left as it is.
         /// </summary>
-        public Task ClearPayoutsForGo(int rodeoId, EventIds eventId, int goNumber)
+        public async Task ClearPayoutsForGo(int rodeoId, EventIds eventId, int goNumber)
         {
             var uow = UnitOfWork;
-            var ce = uow.CompetitionEvents.Where(x => x.RodeoId == rodeoId && x.EventId == eventId && x.GoNumber == goNumber)
-                .Select(x => x.CompetitionEventId).ToList();
-            foreach (var r in uow.Rides.Where(r => r.CompetitionEventId.HasValue && ce.Contains(r.CompetitionEventId.Value) &&
-            (r.GroundMoney > 0.0M || r.PayoffMoney > 0.0M)))
-            {
-                r.GroundMoney = 0.0M;
-                r.PayoffMoney = 0.0M;
-            }
-            return uow.SaveChangesAsync();
+            var ce = await uow.CompetitionEvents.Where(x => x.RodeoId == rodeoId && x.EventId == eventId && x.GoNumber == goNumber)
+                .Select(x => x.CompetitionEventId).ToListAsync();
+
+            var rides = await uow.Rides
+                .Where(r => r.CompetitionEventId.HasValue && ce.Contains(r.CompetitionEventId.Value) &&
+                    (r.GroundMoney > 0.0M || r.PayoffMoney > 0.0M))
+                .ToListAsync();
+
+            foreach (var ride in rides)
+            {
+                ride.GroundMoney = 0.0M;
+                ride.PayoffMoney = 0.0M;
+            }
+
+            await uow.SaveChangesAsync();
         }
 
         /// <summary>
         /// Zeroes DayMoney for one competition event only, leaving ground and payoff money
         /// unchanged. Only rides with positive day money are loaded, and all are saved in one call.
         /// </summary>
-        public Task ClearDayMoney(int compEvtId)
+        public async Task ClearDayMoney(int compEvtId)
         {
             var uow = UnitOfWork;
-            foreach (var r in uow.Rides.Where(r => r.CompetitionEventId == compEvtId && r.DayMoney > 0.0M))
-            {
-                r.DayMoney = 0.0M;
-            }
-            return uow.SaveChangesAsync();
+            var rides = await uow.Rides
+                .Where(r => r.CompetitionEventId == compEvtId && r.DayMoney > 0.0M)
+                .ToListAsync();
+
+            foreach (var ride in rides)
+            {
+                ride.DayMoney = 0.0M;
+            }
+
+            await uow.SaveChangesAsync();
         }
     }
 
